The start-up tests for the main window check the unit selectors only along one path. The operating-point test walks through types 6, 3 and 0 in a fixed order. For type 3 it checks only that the heat rejection list is hidden, although its comment says neither list shows. The coolant flow test never checks the state the window opens in. It also never checks that switching back to volumetric clears the value and restores lit/min. Add cases that pin down each type choice on its own, and the on/off behaviour in both directions.

The tests here drive the main window through a small helper, Ui, which shows the home form and looks up controls by name. Two of them deal with how unit selectors follow a type combo. The coolant test covers cmbCoolantFlowRateType with the volumetric and mass lists. The operating-point test covers cmbOperatingPoint with the air velocity and heat rejection lists. Both tests are single Facts that walk through one fixed path, so some claims in their comments are only partly checked.

Start with the coolant test. It types "100", switches the type to index 1 and then checks four things: the mass list is visible, the volumetric list is hidden, kg/s is selected and the text box is empty. It then switches back to index 0 and checks only visibility. Nothing confirms that the second switch also clears a typed value, or that the volumetric list comes back at lit/min. The first test asserts that lit/min is the opening selection, so a window that left a stale unit after a round trip would pass today. I want a new value, "50", typed before switching back. After the switch the test should check that the text is "" and the volumetric item is "lit/min".

The coolant test also starts switching without checking where it starts. The start-up test shows the volumetric list selected at lit/min, which suggests the type combo opens at index 0 with only that list visible. If the window opened with both lists visible, the later assertions would still pass, because every switch sets visibility explicitly. A few assertions right after the controls are fetched will pin the opening state: type.SelectedIndex is 0, volumetric is visible, mass is hidden. This is still about first start, which is what the file header says the tests are for.

The operating-point test has a weaker spot. Its comment says index 3 shows neither list. The assertion after selecting 3 checks only heat.Visible, and velocity was already hidden by the previous step at index 6. So the test never shows that picking 3 itself hides the velocity list. Adding Assert.False(velocity.Visible) there makes the code match the comment. It costs one line and drops nothing.

A deeper issue is order. Every visibility check in that test follows an earlier selection. Index 6 comes first, then 3, then 0. Suppose a handler only showed the new list without hiding the others. Index 6 would still pass, since velocity starts hidden. Index 3 would fail on heat and, with my added line, pass on velocity. Index 0 does not check heat at all. Picking each type straight after Yes shows whether a type's list depends on what came before. That is exactly the promise "shows only the unit list of that kind" in the header.

For that I prefer a Theory over more steps in the existing Fact. A longer walk in one Fact would still chain selections together, and a failure would not say which index broke. xUnit is already imported, so InlineData needs no new using. I will keep the existing Fact untouched, apart from the one tightened assertion and an extra tail. It still checks the default units kW and m/s, which the Theory leaves alone so each check lives in one place.

The Theory takes an index and two expected visibilities. It uses three rows, all taken from the existing comment and assertions: 0 shows velocity only, 3 shows neither, 6 shows heat only. Each run opens a fresh window, checks Yes, sets the index and compares velocity.Visible and heat.Visible with the expected flags. It then types "5", checks No, and asserts the combo is disabled, SelectedIndex is -1 and the text is "". The existing Fact checks that clearing only after index 0. The Theory extends it to a value entered under each kind, including the type with no unit list.

Take index 3 as an example. Today the only check is heat.Visible == false after coming from 6. In the Theory, the window opens, Yes is checked, 3 is selected, and the expected result is velocity false and heat false. Then "5" is typed, No is checked, and the expected result is Enabled false, SelectedIndex -1 and text "". For index 6 the Theory expects velocity false and heat true with no earlier choice. The Fact also makes that first pick from a fresh window, so the two agree.

The other direction of the radio buttons is not tested at all. The Fact ends after No. The header says turning the operating point off clears what was entered. A natural follow-up is whether turning it on again brings the old choice back. I add a short tail: check Yes again and assert the combo is enabled, SelectedIndex is still -1 and the text is still "". If the window kept a hidden copy of the old selection and restored it on Yes, this would catch it. If Yes simply enables the controls, the checks hold, since No already cleared both.

Edge cases to watch: setting SelectedIndex to the value it already has does not raise a change event in WinForms. That is why the Theory selects after Yes from the fresh state of -1 rather than assuming any index. It is also why I assert the coolant combo's opening index is 0 before the test relies on index 1 being a change. Visible on a child control reflects whether its parents are shown. The existing tests already rely on ShowHome giving a shown form, so the Theory can do the same. Lambdas passed to Ui.Run capture the Theory parameters, which is ordinary closure use and needs no helper changes.

Nothing outside this file changes. The Theory uses only controls the Fact already looks up: cmbOperatingPoint, the two operating-point unit combos, the two radio buttons and txtOperatingPoint. It calls Ui.Get and Ui.ShowHome the same way. No existing assertion is removed or loosened. The first test, including its check that the trial label stays hidden, is left exactly as it is.

The file header needs a small correction so it stays true. It should say that each type shows only its own list whichever type was picked before, and that turning the operating point back on does not restore what was cleared. The coolant comment about index 0 should also mention lit/min and that each switch clears the typed value, since the test now checks both.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window on its first start and how its unit selectors follow the chosen input
  * type. Opening the window creates the database file in the data folder and starts every grid and
- * unit list in Metric. Changing a type combo shows only the unit list of that kind. Turning the
- * operating point off clears what was entered.
+ * unit list in Metric. Changing a type combo shows only the unit list of that kind, whichever type
+ * was picked before. Turning the operating point off clears what was entered, and turning it on
+ * again does not bring it back.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -51,20 +52,28 @@
                 var type = Ui.Get<ComboBox>(home, "cmbCoolantFlowRateType");
                 var volumetric = Ui.Get<ComboBox>(home, "cmbCoolantVolumetricFlowRateUnit");
                 var mass = Ui.Get<ComboBox>(home, "cmbCoolantMassFlowRateUnit");
+
+                // The window opens on volumetric flow, so only its list is shown at first.
+                Assert.Equal(0, type.SelectedIndex);
+                Assert.True(volumetric.Visible);
+                Assert.False(mass.Visible);
                 // A value is typed first so that the type switch can be seen to clear it.
                 Ui.Get<TextBox>(home, "txtCoolantFlowRate").Text = "100";
 
                 // Index 1 is mass flow, whose list defaults to kg/s, and index 0 brings back the
-                // volumetric list.
+                // volumetric list at lit/min. Each switch clears the typed value.
                 type.SelectedIndex = 1;
                 Assert.True(mass.Visible);
                 Assert.False(volumetric.Visible);
                 Assert.Equal("kg/s", mass.SelectedItem);
                 Assert.Equal("", Ui.Get<TextBox>(home, "txtCoolantFlowRate").Text);
 
+                Ui.Get<TextBox>(home, "txtCoolantFlowRate").Text = "50";
                 type.SelectedIndex = 0;
                 Assert.True(volumetric.Visible);
                 Assert.False(mass.Visible);
+                Assert.Equal("lit/min", volumetric.SelectedItem);
+                Assert.Equal("", Ui.Get<TextBox>(home, "txtCoolantFlowRate").Text);
             });
         }
 
@@ -92,6 +101,7 @@
                 Assert.Equal("kW", heat.SelectedItem);
                 type.SelectedIndex = 3;
                 Assert.False(heat.Visible);
+                Assert.False(velocity.Visible);
                 type.SelectedIndex = 0;
                 Assert.True(velocity.Visible);
                 Assert.Equal("m/s", velocity.SelectedItem);
@@ -103,6 +113,40 @@
                 Assert.False(type.Enabled);
                 Assert.Equal(-1, type.SelectedIndex);
                 Assert.Equal("", Ui.Get<TextBox>(home, "txtOperatingPoint").Text);
+
+                // Checking Yes again enables the combo without bringing back the old type or value.
+                Ui.Get<RadioButton>(home, "rbOperatingPoint_Yes").Checked = true;
+                Assert.True(type.Enabled);
+                Assert.Equal(-1, type.SelectedIndex);
+                Assert.Equal("", Ui.Get<TextBox>(home, "txtOperatingPoint").Text);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, true, false)]
+        [InlineData(3, false, false)]
+        [InlineData(6, false, true)]
+        public void Operating_point_type_picked_first_shows_only_its_unit_list_and_No_clears_it(int index, bool velocityShown, bool heatShown)
+        {
+            Ui.Run(() =>
+            {
+                var home = Ui.ShowHome();
+                var type = Ui.Get<ComboBox>(home, "cmbOperatingPoint");
+                var velocity = Ui.Get<ComboBox>(home, "cmbOperatingPoint_CoolingAir_Velocity");
+                var heat = Ui.Get<ComboBox>(home, "cmbOperatingPoint_HeatRejection");
+                Ui.Get<RadioButton>(home, "rbOperatingPoint_Yes").Checked = true;
+
+                // Each type is picked straight after Yes, so what it shows does not depend on an
+                // earlier choice.
+                type.SelectedIndex = index;
+                Assert.Equal(velocityShown, velocity.Visible);
+                Assert.Equal(heatShown, heat.Visible);
+                Ui.Get<TextBox>(home, "txtOperatingPoint").Text = "5";
+
+                Ui.Get<RadioButton>(home, "rbOperatingPoint_No").Checked = true;
+                Assert.False(type.Enabled);
+                Assert.Equal(-1, type.SelectedIndex);
+                Assert.Equal("", Ui.Get<TextBox>(home, "txtOperatingPoint").Text);
             });
         }
     }
